When the user confirms the pressure-sensor zeroing warning, the configuration screen tells listeners only through a generic property-change notification for SprayerViewModel. A listener cannot tell that notification apart from any other change to that property, so it cannot react reliably to the zeroing confirmation itself. The screen should also publish a dedicated notification that fires each time the user confirms, and only then. Listeners attached to it should be released when the screen is disposed. The existing property-change notification must keep working exactly as today.

Today the zeroing handler, TaskBtnAvisoZerarSensorDePressao, builds a fresh AvisoSistemaPresenter and pushes it with an EntradaAvisoSistema of type DoisBotoesBranco. It awaits the ResultadoAvisoSistema. If OpcaoSelecionada is anything other than OpcoesAvisoSistema.Nao, it invokes PropertyChanged with the name of SprayerViewModel. That is the whole outcome of a confirmation. The handler does not zero anything itself, and the comment inside the branch says so.

The weakness is in what reaches a listener. PropertyChanged with nameof(SprayerViewModel) says only "re-read SprayerViewModel". Nothing in those arguments says a zeroing was confirmed. SprayerViewModel also has a public setter, and other code assigns to members of this object. A binding or another component that raises or forwards the same property name for an unrelated reason would look identical to a subscriber. Code that wants to start the actual zeroing, or record it, has to guess from a generic signal. It would act wrongly if this class later raised that property name from anywhere else.

I want an event whose only meaning is "the user confirmed the zeroing warning". I will call it ZeragemSensorPressaoConfirmada, declare it next to PropertyChanged, and type it as a plain System.EventHandler. The sender is this object and the arguments are System.EventArgs.Empty.

I use the fully qualified System name because the file already writes System.IDisposable and System.ArgumentNullException that way. I avoid EventHandler<T> with ResultadoAvisoSistema as the payload. On older frameworks that generic requires T to derive from EventArgs, and I have not checked that ResultadoAvisoSistema does. The event fires only for a confirmation, so the dialog result adds little for a subscriber.

I considered two other approaches and rejected both:
- Raising PropertyChanged with a second, invented property name. That would fake a property that does not exist, and bindings would try to read it.
- Turning the handler into one that does the zeroing. That belongs to whoever owns the sensor, not to this navigation hub.

The raise goes inside the existing confirmation branch, after the PropertyChanged call. That keeps today's ordering for anyone listening only to PropertyChanged, and gives someone listening to both a predictable order.

The branch condition stays exactly as written. Any option other than Nao still counts as confirmation, and now it also raises the new event. For example, if the dialog returns Nao, neither notification fires, before or after the change. If it returns a non-Nao option, today one PropertyChanged fires with PropertyName "SprayerViewModel". After the change, that same PropertyChanged fires and then ZeragemSensorPressaoConfirmada fires once. Pressing the command twice and confirming twice raises the event twice. Each press builds its own presenter, and nothing here deduplicates.

One edge case follows from the ordering. If a PropertyChanged subscriber throws, the exception leaves the branch before the new event is raised. The handler's task then faults inside the SynchronizedCommand. I accept that, because reordering would change what existing PropertyChanged listeners observe relative to new ones. With no subscribers, the null-conditional invoke does nothing, just like the existing PropertyChanged call. The comment in the branch currently speaks of "the notification" and "the null-conditional call" in the singular, so I reword it to cover both.

Dispose has to release the new event's subscribers. This object is registered as a singleton and holds references to cached presenters. A subscriber left attached after Dispose would keep its target alive and could still be called if a queued zeroing press finished late.

Where the clearing goes matters. The Dispose summary says an InvalidCastException from a cached presenter that is not IDisposable stops the disposals after it. So setting the event field to null after the presenter casts could be skipped. I put it right after the three command disposals and before the first cast, and I update the summary to describe the new step. Since the event is field-like, assigning null from inside the class is legal and needs no extra backing field.

The comments describing the file and the zeroing command also need to stay true. The header at the top currently says the warning "raises a change notification" and that Dispose "releases three of the commands and every cached presenter". Both now leave something out, so I extend them. The summary on ComandoBtnAvisoZerarSensorDePressao gains a sentence saying confirmation raises the new event after PropertyChanged. The summary on PropertyChanged says it is raised only by the zeroing handler and only with the SprayerViewModel name, and that remains true.

Nothing a caller uses today changes. The commands, properties and constructor are untouched. The selector classes that assign ConfiguracaoSprayer and call SprayerViewModel.InicializarControlador keep working. The installation tests open sub-screens through the same commands and see the same presenters.

A test should drive ComandoBtnAvisoZerarSensorDePressao with a dialog answering a non-Nao option and check four things:
- the event fires exactly once, with this view model as sender;
- PropertyChanged fires before it;
- answering Nao raises neither;
- after Dispose, a previously attached handler is no longer called on a further confirmation.

@@ -5,8 +5,9 @@
  * the first press of their command. Each is cached in a private field and pushed again on later
  * presses, so each sub-screen keeps one instance for the life of this object. The pressure-sensor
  * zeroing warning is the exception: it builds a new dialog presenter at each press and, unless the
- * user answers no, raises a change notification. Dispose releases three of the commands and every
- * cached presenter.
+ * user answers no, raises a change notification followed by the ZeragemSensorPressaoConfirmada
+ * event, which lets a subscriber react to the confirmation itself. Dispose releases three of the
+ * commands, drops the subscribers of that event and releases every cached presenter.
  */
 namespace Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.ConteudoCentral.ConteudoPonteH
 {
@@ -175,7 +176,8 @@
         public SynchronizedCommand ComandoBtnConfigurarSensorDePressao { get; }
         /// <summary>
         /// Unlike its neighbours, this command opens a confirmation dialog rather than a cached
-        /// sub-screen, and creates a new dialog presenter each time.
+        /// sub-screen, and creates a new dialog presenter each time. When the user confirms,
+        /// ZeragemSensorPressaoConfirmada is raised right after PropertyChanged.
         /// </summary>
         public SynchronizedCommand ComandoBtnAvisoZerarSensorDePressao { get; }
         public SynchronizedCommand ComandoBtnControle { get; }
@@ -207,22 +209,35 @@
         /// name, so subscribers are told to re-read that property after the user confirms.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by the zeroing warning handler each time the user confirms the dialog, right
+        /// after PropertyChanged. Unlike PropertyChanged, it names the action that was confirmed,
+        /// so a subscriber does not have to infer it from a generic SprayerViewModel
+        /// notification. The sender is this object and the arguments are EventArgs.Empty. The
+        /// subscribers are dropped by Dispose.
+        /// </summary>
+        public event System.EventHandler ZeragemSensorPressaoConfirmada;
         #endregion
 
         #region Metodos
         /// <summary>
         /// Releases the commands ComandoBtnConfiguracaoDeInstalacao,
-        /// ComandoBtnVelocidadeDeSimulacao and ComandoBtnInformacaoSistema, then every cached
-        /// presenter. Each presenter is cast to IDisposable before the null-conditional call: a
-        /// field still null casts to null and is skipped. A created presenter that does not
-        /// implement IDisposable makes the explicit cast throw InvalidCastException, which stops
-        /// the disposals after it.
+        /// ComandoBtnVelocidadeDeSimulacao and ComandoBtnInformacaoSistema, then drops every
+        /// subscriber of ZeragemSensorPressaoConfirmada, then every cached presenter. Each
+        /// presenter is cast to IDisposable before the null-conditional call: a field still null
+        /// casts to null and is skipped. A created presenter that does not implement IDisposable
+        /// makes the explicit cast throw InvalidCastException, which stops the disposals after it.
         /// </summary>
         public void Dispose()
         {
             this.ComandoBtnConfiguracaoDeInstalacao?.Dispose();
             this.ComandoBtnVelocidadeDeSimulacao?.Dispose();
             this.ComandoBtnInformacaoSistema?.Dispose();
+
+            // Cleared before the presenters so an InvalidCastException below cannot leave the
+            // subscribers attached to a disposed screen.
+            this.ZeragemSensorPressaoConfirmada = null;
 
             ((System.IDisposable)this.inerciaDoCorteDasSecoesViewModel)?.Dispose();
             ((System.IDisposable)this.enderecoDaEletronicaViewModel)?.Dispose();
@@ -320,10 +335,14 @@
                 if (resltadoAvisoSistemaPresenter.OpcaoSelecionada != OpcoesAvisoSistema.Nao)
                 {
                     // This handler neither zeroes a sensor nor changes SprayerViewModel itself; it
-                    // only raises the notification, and with no subscribers the null-conditional
+                    // only raises the notifications, and with no subscribers each null-conditional
                     // call does nothing.
                     this.PropertyChanged?.Invoke(
                         this, new PropertyChangedEventArgs(nameof(SprayerViewModel)));
+
+                    // Raised second, so a subscriber to both sees the property notification
+                    // first; it fires at every confirmation, including repeated ones.
+                    this.ZeragemSensorPressaoConfirmada?.Invoke(this, System.EventArgs.Empty);
                 }
             
         }
